On the single play result, the experience, the gold and a level-up all appear at their final values the moment the screen opens, so nothing draws the player's eye to what the hole earned. The experience and gold should count up from zero over about a second, and a level-up should appear only once they have arrived. The length should be adjustable in the inspector. An impatient player must not need an extra tap: the first tap should settle the numbers at once and show the new records as it does today. The final texts must stay the same.

Today ShowResult reads the FinishHoleResponse and writes each reward label once: a plus sign and RewardExperience, a plus sign and RewardGold, and a level text that is either the current level or the old and new level with an arrow between them. It all lands in the same frame as the strokes and the score. The rewards are correct, but they read as static text, and a level-up is just a slightly longer string among the other labels. The only thing on this screen that arrives later is the pair of new record markers, which wait for the first tap.

I want the two reward amounts to run up from zero, with the level-up following as their consequence. Strokes, score, best strokes and play points describe the round rather than a payout, so they stay as immediate texts. That keeps the motion on what the player receives and leaves those four assignments as they are.

The count can live in a coroutine or in Update. I choose Update. OnTouchScreenToNext opens with a check on activeInHierarchy, which suggests that this object can be called while it is inactive, and starting a coroutine on an inactive object fails in Unity. With a flag and an elapsed time, a call to ShowResult on an inactive object does no harm: the count simply waits until the object is active and Update runs. It also makes ending the count early trivial, because there is no coroutine handle to keep and stop.

For the clock I accumulate Time.unscaledDeltaTime instead of comparing against a start time. Unscaled time matters because a result screen may be shown while the game is slowed or paused, and a scaled clock at zero would leave both amounts stuck at zero until a tap. Accumulating per Update matters for the inactive case, since time spent hidden then does not eat into the count. A very long frame can make the numbers jump, but they still end at the right values.

Take a hole that gives 120 experience and 35 gold and lifts the player from level 3 to level 4. At present the labels read "+120", "+35" and "3 > 4" at once. With the default length of one second, they start at "+0", "+0" and "3". Half a second in, they read "+60" and "+17", because I round down, and the level is still "3". When the elapsed time reaches one second they become "+120", "+35" and "3 > 4". Rounding down keeps a positive reward from showing its full amount before the end, apart from what float precision might do in the very last frames.

The end of the count should not depend on the interpolation at all. The final texts are built from the response values by the same expressions that ShowResult uses now, so no float rounding can alter what the player is finally told, even for a large gold reward. For the level while the count runs, I take the smaller of beforeLevel and the character's level. With a level-up that is the old level; without one it is the character's level, exactly the text the present condition picks, so the label does not change at the end.

The tap needs care. The first tap raises taps to 1, shows the record markers and returns. If a tap during the count only ended the count, the player would need three taps to leave, which changes a flow people are used to. So the first tap does both: it completes the amounts if they are still running, then sets the markers as before. In the example, a tap at a quarter of a second jumps straight from "+30" and "+8" to "+120", "+35" and "3 > 4" and shows the records. By the second tap the count is always over, so that path needs nothing. The completion sits behind the counting flag, so a tap before any result has been shown does not touch a response that has not been read.

The length becomes a serialized float with a default of one second. Prefabs saved without that value pick up the initializer, so the existing dialog should work without being touched. A length of zero or less must not cause a division by zero. Checking the elapsed time against the length before dividing settles that: the first Update finishes the count, so the zeros last a frame at most.

The response has to outlive ShowResult now, so I keep it in a field rather than looking it up every frame. One subtle shift is that the level-up text is composed at the end of the count, so beforeLevel is read later than today. It is probably set before the result is shown, but that order should be checked. GolfCourseHUD fetches this component from the dialog and hands the dialog to a state machine variable, and none of that is affected, because the public members keep their names and signatures. ShowResult keeps its signature too, as the state machine probably invokes it by name.

A test should pin down the opening texts, a midpoint, the exact final texts with and without a level-up, a first tap in mid-count that settles everything and shows the records, and a length of zero. Showing a second result on the same object should start again from zero, which the reset of the elapsed time provides. The class summary also needs to mention the count and the first tap's double duty, since it describes what each tap does.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The result of a single play hole: the strokes and the score against par, the play points,
-/// the experience and gold it gave and the level. The first tap shows the new records, the
-/// second, after a team event's points if the hole gave any, goes back to the hole select.
+/// the experience and gold it gave and the level. The experience and gold count up to their
+/// values, and a new level shows once they are there. The first tap ends the count and shows
+/// the new records, the second, after a team event's points if the hole gave any, goes back
+/// to the hole select.
 /// </summary>
 public class SinglePlayResult : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	[SerializeField] private UILabel levelLabel;
 	[SerializeField] private GameObject newStrokeRecord;
 	[SerializeField] private GameObject newPlayPointRecord;
+	[SerializeField] private float rewardCountSeconds = 1f;
 
 	const string TeamEventResultPath = "UIs/GolfCourseHUD/2DParts/Team Event Single Play Result";
 
@@ -27,6 +30,9 @@
 	private int beforeLevel;
 	private int beforeExperience;
 	private int taps;
+	private FinishHoleResponse shownResult;
+	private bool isCountingRewards;
+	private float rewardCountElapsed;
 
 	public int? BeforeStrokeCount { get; set; }
 	public HoleRecord HoleRecord { get; set; }
@@ -45,18 +51,54 @@
 
 	void ShowResult(GameObject hud)
 	{
-		var result = SharedObjectManager.Get<FinishHoleResponse>();
-		var character = result.CharacterInfo;
+		shownResult = SharedObjectManager.Get<FinishHoleResponse>();
 		strokeLabel.text = HoleRecord.StrokeCount.ToString();
 		scoreLabel.text = HoleRecord.GetScore().ToString("+0;-0;0");
 		bestStrokeLabel.text = BeforeStrokeCount.HasValue ? BeforeStrokeCount.Value.ToString() : "-";
 		playPointLabel.text = HoleRecord.GetPlayPoints().ToString();
-		experienceLabel.text = "+" + result.RewardExperience;
-		goldLabel.text = "+" + result.RewardGold;
-		levelLabel.text = character.Level > beforeLevel ? beforeLevel + " > " + character.Level : character.Level.ToString();
+		StartRewardCount();
 		newStrokeRecord.SetActive(false);
 		newPlayPointRecord.SetActive(false);
 		taps = 0;
+	}
+
+	void StartRewardCount()
+	{
+		rewardCountElapsed = 0f;
+		isCountingRewards = true;
+		// A new level waits for the end of the count.
+		levelLabel.text = Mathf.Min(beforeLevel, shownResult.CharacterInfo.Level).ToString();
+		ShowCountedRewards(0f);
+	}
+
+	void Update()
+	{
+		if (!isCountingRewards)
+		{
+			return;
+		}
+		rewardCountElapsed += Time.unscaledDeltaTime;
+		if (rewardCountElapsed >= rewardCountSeconds)
+		{
+			FinishRewardCount();
+			return;
+		}
+		ShowCountedRewards(rewardCountElapsed / rewardCountSeconds);
+	}
+
+	void ShowCountedRewards(float progress)
+	{
+		experienceLabel.text = "+" + Mathf.FloorToInt(shownResult.RewardExperience * progress);
+		goldLabel.text = "+" + Mathf.FloorToInt(shownResult.RewardGold * progress);
+	}
+
+	void FinishRewardCount()
+	{
+		isCountingRewards = false;
+		var character = shownResult.CharacterInfo;
+		experienceLabel.text = "+" + shownResult.RewardExperience;
+		goldLabel.text = "+" + shownResult.RewardGold;
+		levelLabel.text = character.Level > beforeLevel ? beforeLevel + " > " + character.Level : character.Level.ToString();
 	}
 
 	public void OnTouchScreenToNext()
@@ -68,6 +110,10 @@
 		taps++;
 		if (taps == 1)
 		{
+			if (isCountingRewards)
+			{
+				FinishRewardCount();
+			}
 			newStrokeRecord.SetActive(isNewStrokeRecord);
 			newPlayPointRecord.SetActive(isNewPlayPointRecord);
 			return;
